The investigation reward window stays tied to the window controller it was first built with. If Setup runs again on the same prize controller with a different window controller, later reward tasks still get the old window, so prizes would be shown through a controller that has been replaced.

After such a Setup, the next reward task must get a window built with the new window controller. The outdated window must be disposed during Setup rather than left until the prize controller is disposed. Repeating Setup with the same window controller must keep the existing window.

The fault is a mismatch of lifetimes between two fields. Setup assigns `_windowController` unconditionally, so each call that passes the argument checks replaces it. `_investigationRewardWindow`, on the other hand, is filled the first time `CreateShowInvestigationPrizeWindow` finds it null, and from then on it is handed out as it is. The window is built from the window controller and from that controller's `prefabProvider.investigationReward`, so it depends on a value that can change while the window itself does not.

A concrete sequence shows it. Setup receives window controller A, and the first show call finds no window, builds W1 with A and passes W1 to the task factory. Setup then receives window controller B. Under the present lines `_windowController` is now B, but the next show call sees that `_investigationRewardWindow` is not null, skips the creation and passes W1 again. B is read into a local and never used. Under the new lines, Setup sees that A and B differ and disposes W1, so the next show call finds nothing held, builds W2 with B and passes W2 on.

This matters because the prize controller is bound as a singleton in the dependency injection setup. One instance probably lives for most of the program, so a repeated Setup would land on an object that already holds a window. Whether any caller repeats Setup today still has to be checked, and so does how the base class treats a repeated completion signal. The defect stands either way, since the assignment does nothing about the window that depends on the old value.

The natural place to act is Setup, just before `_windowController` is overwritten. At that point both the old and the new controller are at hand, and a plain comparison tells whether the held window has become outdated. On the very first Setup the field is null and differs from the argument, so the release runs, but there is no window yet and the null-conditional call does nothing. No separate first-time branch is needed.

I considered remembering which controller the window was built with and comparing on each show call instead. That also gives the right window, but it needs another field to keep in step, and the outdated window would live on until somebody next shows a prize, or until final disposal if nobody does. Dropping the reuse altogether and building a window per call would avoid the comparison, but then every earlier window would need tracking and disposing, which is a worse trade for a case that concerns only a changed controller.

The comparison has to be on the window controller alone. If Setup is repeated with A and only the two factories are new, W1 is still correct: neither factory takes part in building it. Both the present and the new lines keep W1 in that case, and the show call passes it to whichever task factory is current. Releasing the window on every Setup would be simpler by one condition, but it would throw away a valid window for no reason.

Order inside Setup deserves care too. The argument checks come before the release, so a call rejected for a null argument leaves the old controller and its window untouched. The release also precedes the assignment, so W1 is disposed while the controller it was built with is still the stored one. Should that disposal throw, the exception leaves Setup before any of the three fields is replaced, and the object still holds a matching pair rather than B next to W1.

There is one consequence to accept. A task created before the second Setup was given W1, and W1 is now disposed when the controller changes. Running such a task afterwards is probably not meaningful, because its window belongs to a replaced controller, but a caller that holds tasks across a Setup would notice. The class already claims ownership of the window through its comment and the `DisposeMode` attribute, so ending its life here fits. I state this in the comment on Setup so that nobody has to discover it.

Releasing now happens in two situations, a changed controller and final disposal, so the dispose-and-clear pair moves into a small private method that both use. It keeps the present sequence: dispose first, then set the field to null. In `DoManagedDispose` the call sits where the pair sits now, after the factories are cleared. Creation moves into a matching private method, which leaves the two halves of the window's life next to each other and the show method with a single fetch. The creation call receives the same controller and prefab as before.

Several comments become false with this and have to follow. The one in the show method says the window is created only on the first call, the header says it is built once and disposed together with the controller, and the field summary mentions `DoManagedDispose` as the only place of disposal. Each should say that a changed window controller also ends the window's life.

A test should use fake window controllers, a fake task factory that records the window it receives, and windows that count disposals. Two show calls after one Setup should record the same window. A Setup with B after a show with A should dispose W1 exactly once, and the next show should record a different window built with B. A repeated Setup with A and new factories should record W1 again, undisposed. A Setup with a null window controller should throw and leave W1 in use. Disposing the prize controller after the switch should dispose W2 and not touch W1 a second time.

@@ -2,10 +2,11 @@
  * Owns the prize reward window and is the entry point for consuming prizes. Setup must be called
  * first with the window controller and both factories, and it signals readiness through
  * SetupComplete. CreateShowInvestigationPrizeWindow turns server prize data into models, builds
- * the investigation reward window once, and hands both to the task factory, which returns a task
- * that shows the window. ConsumePrize builds one consume task per prize and runs it through
- * ExecuteTask. The reward window is kept for reuse across calls and is disposed together with the
- * controller.
+ * the investigation reward window when none is held, and hands both to the task factory, which
+ * returns a task that shows the window. ConsumePrize builds one consume task per prize and runs
+ * it through ExecuteTask. The reward window is kept for reuse for as long as the window controller
+ * it was built with stays in place. A repeated Setup with another window controller disposes it,
+ * and the next show call builds a new one. Otherwise it is disposed together with the controller.
  */
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.Window;
@@ -29,19 +30,32 @@
         private IWindowController _windowController;
         
         /// <summary>
-        /// Created on demand and owned by this controller, which disposes it in DoManagedDispose.
+        /// Created on demand with the current window controller and owned by this controller, which
+        /// disposes it in DoManagedDispose, or earlier when Setup brings another window controller.
         /// </summary>
         [DisposeMode(DisposeModeType.Required)]
         private IUIInvestigationRewardWindow _investigationRewardWindow;
 
         protected override LogSection defaultLogSection => LogSection.Prize;
 
+        /// <summary>
+        /// Stores the collaborators. When called again with another window controller, it disposes
+        /// the reward window built with the previous one, so tasks created earlier for that window
+        /// must not be run afterwards.
+        /// </summary>
         public void Setup(IWindowController windowController, IPrizeModelFactory modelFactory, IPrizeTaskFactory taskFactory)
         {
             if (windowController == null) throw new ArgumentNullException(nameof(windowController));
             if (modelFactory == null) throw new ArgumentNullException(nameof(modelFactory));
             if (taskFactory == null) throw new ArgumentNullException(nameof(taskFactory));
             
+            // The held window belongs to the window controller it was built with and must not
+            // outlive it here. On the first call there is no window yet and nothing happens.
+            if (_windowController != windowController)
+            {
+                this.ReleaseInvestigationRewardWindow();
+            }
+
             _windowController = windowController;
             _modelFactory = modelFactory;
             _taskFactory = taskFactory;
@@ -64,15 +78,11 @@
                 throw new ArgumentNullOrEmptyException(nameof(prizeList), prizeList);
             }
 
-            var windowController = _windowController;
-            // Created only on the first call; later calls reuse the same window instance with a
-            // new prize list.
-            if (_investigationRewardWindow == null)
-            {
-                _investigationRewardWindow = this.CreateWindowFromPrefab<IUIInvestigationRewardWindow>(windowController, windowController.prefabProvider.investigationReward);
-            }
+            // Calls reuse the same window instance with a new prize list until the window
+            // controller changes.
+            var rewardWindow = this.GetInvestigationRewardWindow();
 
-            return _taskFactory.CreateShowInvestigationPrizeWindow(_investigationRewardWindow, modelPrizeList);
+            return _taskFactory.CreateShowInvestigationPrizeWindow(rewardWindow, modelPrizeList);
         }
 
         public void ConsumePrize(IPrize prize)
@@ -92,6 +102,28 @@
             _modelFactory = null;
             _taskFactory = null;
 
+            this.ReleaseInvestigationRewardWindow();
+        }
+
+        /// <summary>
+        /// Returns the held reward window, or builds one with the current window controller.
+        /// </summary>
+        private IUIInvestigationRewardWindow GetInvestigationRewardWindow()
+        {
+            if (_investigationRewardWindow == null)
+            {
+                _investigationRewardWindow = this.CreateWindowFromPrefab<IUIInvestigationRewardWindow>(_windowController, _windowController.prefabProvider.investigationReward);
+            }
+
+            return _investigationRewardWindow;
+        }
+
+        /// <summary>
+        /// Disposes the held reward window, if there is one, and forgets it, so that the next show
+        /// call builds a new one.
+        /// </summary>
+        private void ReleaseInvestigationRewardWindow()
+        {
             _investigationRewardWindow?.Dispose();
             _investigationRewardWindow = null;
         }
